Pausing a scene tree doesn't really pause several of its timed actions. The dissolve, the colour-matrix effect, the disperse-tile effect and the curve move have no pause handling, so the time spent paused counts towards their duration. After a long enough pause they jump straight to their end state on resume, and the player never sees the rest of the fade or movement. These four actions should continue from the point they had reached when paused and still take their full running time. Runs that are never paused must behave as they do today.

The four actions share one weakness: each is driven by the scene clock, and none of them reacts when the tree is paused. Each class ends right after its update method, with no OnPause or OnResume. The base class offers both hooks, and the ground colour node probably already uses them to hold its own tween, so the mechanism exists and these four simply don't take part in it.

They fall into two groups. The dissolve and the curve move keep a raw start time in their context, startTime in one and start in the other, and progress is presumably the time since that moment divided by the duration. The colour-matrix and disperse-tile effects each own a TweenStruct, which keeps its own timing. The remedy has to match what each context holds, so I expect two small variants of the same idea.

Take a dissolve with a duration of 2 that starts at 10, is paused at 11 and resumes at 14. Today nothing touches startTime, so it is still 10 on resume and four seconds seem to have elapsed: twice the duration, so the dissolve ends at once. With the new hooks, pausedAt becomes 11 and the resume adds 14 minus 11 to startTime, giving 13. One second has elapsed at 14, which is the halfway point where the pause began, and the action reaches its full duration at 15.

The curve move behaves the same way with start. If it begins at 5 with a duration of 4 and is paused from 6 to 7, start moves to 6. At 7 the elapsed time is 1, a quarter of the way, where today it would be 2, or half. Without the shift the entity skips a stretch of its path even after a short pause, which is arguably more visible than a skipped fade because it looks like a teleport.

For these two nodes I prefer shifting the start to accumulating a separate elapsed counter. A counter would have to be advanced on every update and would change how progress is computed even for runs that are never paused. Shifting the start leaves an unpaused run with exactly the arithmetic it has now, since the new code only runs when a pause or resume arrives. It also handles several pauses in one run: each resume adds its own span, and the spans add up in the start time.

The other option the code suggests is to convert the dissolve and the curve move to tweens, so that all four nodes could use the same calls. That would be a larger rewrite of two working actions, with a risk of small differences at the end of the run, in exchange for saving one field each. One double in each context is the cheaper choice. For the two effects that already own a tween, calling Pause and then Resume with input.now is enough, and the tween keeps the bookkeeping.

All eight hooks act only while the context status is RUNING. An action can already have finished, or never properly started because its target did not resolve, by the time the tree is paused. In that case there is nothing to hold, and I would rather not call Pause or Resume on a tween that is not playing. The check on resume matters too: if a run is brought to its end between the pause and the resume, the late resume does nothing.

The design relies on the tree calling the hooks in pairs and not updating the paused nodes in between. pausedAt needs no reset between runs, because every pause overwrites it before the matching resume reads it. Two pauses in a row without a resume would lose the first span, and updates during a pause would let the dissolve or the move run on until the resume pulled it back. I expect the tree rules out both, but that still has to be checked against its pause code.

Nothing else about a paused action changes. The hooks do not touch visibility, shader values or the entity, so a half-dissolved model should stay half dissolved and a moving entity should stay where it is on the curve. Cleaning a context while it is paused needs no extra step for the new field, since a leftover pausedAt is harmless.

A test should drive each of the four with a controlled clock: start, advance partway, pause, let the clock run well past the duration, resume, and check that the next update still reports Running with the value from before the pause. It should then confirm completion only after the remaining time has passed. Two pauses in one run, a pause after completion and a run with no pause deserve a case each, the last one to pin down that the timing is the same as today.

@@ -100,6 +100,8 @@
    /// </summary>
    private class Context : BTContext {
       internal double      startTime;
+      // Time of the latest pause; OnResume moves startTime forward by the span since then.
+      internal double      pausedAt;
       internal Vector2     range;
       internal IModelEntity entity;
       internal bool        show;
@@ -175,6 +177,21 @@
       }
       return ( c.status == CompStatus.RUNING ) ? BehaviorStatus.Running : BehaviorStatus.Success;
    }
+
+   protected override void OnPause( SceneInput input , SceneOutput output ) {
+      var c = GetContext< Context >( input );
+      if ( c.status == CompStatus.RUNING ) {
+         c.pausedAt = input.now;
+      }
+   }
+
+   protected override void OnResume( SceneInput input , SceneOutput output ) {
+      var c = GetContext< Context >( input );
+      if ( c.status == CompStatus.RUNING ) {
+         // The paused span is left out of the elapsed time, so the dissolve goes on where it was.
+         c.startTime += input.now - c.pausedAt;
+      }
+   }
 }
 
 public sealed class SceneAct_GroundColor : SceneActBase {
@@ -640,6 +657,20 @@
       }
       return ( c.status == CompStatus.RUNING ) ? BehaviorStatus.Running : BehaviorStatus.Success;
    }
+
+   protected override void OnPause( SceneInput input , SceneOutput output ) {
+      var c = GetContext< Contex >( input );
+      if ( c.status == CompStatus.RUNING ) {
+         c.tween.Pause();
+      }
+   }
+
+   protected override void OnResume( SceneInput input , SceneOutput output ) {
+      var c = GetContext< Contex >( input );
+      if ( c.status == CompStatus.RUNING ) {
+         c.tween.Resume( input.now );
+      }
+   }
 }
 
 public class SceneFx_DisperTile : SceneActBase {
@@ -730,6 +761,20 @@
       }
       return ( c.status == CompStatus.RUNING ) ? BehaviorStatus.Running : BehaviorStatus.Success;
    }
+
+   protected override void OnPause( SceneInput input , SceneOutput output ) {
+      var c = GetContext< Contex >( input );
+      if ( c.status == CompStatus.RUNING ) {
+         c.tween.Pause();
+      }
+   }
+
+   protected override void OnResume( SceneInput input , SceneOutput output ) {
+      var c = GetContext< Contex >( input );
+      if ( c.status == CompStatus.RUNING ) {
+         c.tween.Resume( input.now );
+      }
+   }
 }
 
 public sealed class SceneAct_CurveMove : SceneActBase {
@@ -742,6 +787,8 @@
       internal Vector3           end;
       internal IModelEntity      entity;
       internal double            start;
+      // Time of the latest pause; OnResume moves start forward by the span since then.
+      internal double            pausedAt;
       internal CurveData_Dll curve;
       internal PhysicStatus      rvo;
 
@@ -863,6 +910,21 @@
       }
       return ( c.status == CompStatus.RUNING ) ? BehaviorStatus.Running : BehaviorStatus.Success;
    }
+
+   protected override void OnPause( SceneInput input , SceneOutput output ) {
+      var c = GetContext< Context >( input );
+      if ( c.status == CompStatus.RUNING ) {
+         c.pausedAt = input.now;
+      }
+   }
+
+   protected override void OnResume( SceneInput input , SceneOutput output ) {
+      var c = GetContext< Context >( input );
+      if ( c.status == CompStatus.RUNING ) {
+         // The paused span is left out of the elapsed time, so the entity does not skip ahead.
+         c.start += input.now - c.pausedAt;
+      }
+   }
 }
 
 #endregion
